When the database accepts our connection but the probe's own query fails, the progressive wait never takes effect. Every call to Sondar opens another physical connection, fails on it and drops it, for as long as the trouble lasts, which burdens a server that is already struggling. Query failures should count like connection failures: the first may be retried at once, later ones wait progressively longer, and probes inside the wait return the last failure without connecting. Only a probe that completes should end the sequence. A probe interrupted by shutdown should not count.

The class promises automatic reconnection with a progressive wait between attempts, and that promise holds only for one kind of failure. If opening the connection throws, the failure goes through RegistrarFalha, which arms the window and caches the result. If the connection opens and the probe's query then throws, the catch in Sondar drops the connection and calls ArmarEspera alone. That second route looks as if it waits, but it does not.

Two separate things defeat it. The first is the condition at the top of TentarConectar: the window only blocks when DateTime.UtcNow is before _esperaAte and _ultimaFalha is not null. Sondar never sets _ultimaFalha after a query failure, so even an armed window lets the next call through. The comment above the condition says exactly that, so the behaviour is known, but it makes arming the window pointless.

The second is where the count goes back to zero. TentarConectar clears _falhasConsecutivas, _ultimaFalha and _esperaAte as soon as the connection is published, before any query has run on it. For a database that accepts logins but cannot answer, each reconnect therefore wipes the history, and the query failure that follows is always the first of a new sequence. The first failure earns a wait of zero.

Take a database that opens every connection and fails every query. Under the present lines, probe one connects, sets the count to 0, fails and raises it to 1, with a wait of zero. Probe two connects again, sets the count to 0 again, fails and is back at 1. Probe fifty does the same. Each one costs a connection and a discard, and the wait never grows.

With the new lines, probe one fails and leaves the count at 1, so probe two is still immediate. Probe two connects, the count stays at 1, the query fails and the count becomes 2, which gives one minute. A probe ten seconds later finds the window open and a cached failure, and gets that failure back without touching the server. After the minute, another failed query gives a count of 3 and two minutes, and so on up to the ceiling.

A mixed sequence shows the same flaw. Suppose two attempts to connect fail, so the count is 2 and the wait is one minute. When the minute is over the connection opens, but the query fails. Today the count falls to 0 on opening and rises to 1, so the next probe goes straight back to the server. With the change the count goes from 2 to 3 and the wait is two minutes, which is what an uninterrupted run of failed probes deserves.

Fixing only one of the two causes is not enough. If I cached the failure in Sondar but kept the reset on connect, the count would still be 1 after every query failure and the window would have no length. If I moved the reset but did not cache the failure, the window would have a length and the null check would ignore it. Both have to change together.

I considered dropping the null check from the window condition, but then TentarConectar could return null inside a window, and Sondar would take that for a successful connection. It is safer to make the cached failure and the window inseparable. So I fold ArmarEspera into RegistrarFalha: one method raises the count, keeps the result and sets the end of the window, and there is no longer a way to do one without the others.

The reset needs its own home, a small method called ZerarEspera, which Sondar calls once the state of a finished probe is decided. A probe classified as Lento also ends the sequence, since the database did answer. The reset sits at the end of the try block, so an error while health data is being collected, if it escapes that step, also leaves the sequence running. That seems right to me, because such a probe ends in the same catch and loses its connection too.

Leaving the old values in place after a successful open is harmless. TentarConectar only reaches that point when the window is over or there was no failure to return, and Sondar goes on in the same call to either clear the three fields or register a new failure. No connection outlives a probe with a stale failure still stored beside it, because the catch drops the connection before registering.

Shutdown needs a little care. Encerrar marks _encerrado and probably takes the connection from under a running probe, whose query can then fail for a reason that says nothing about the database. Now that a query failure is cached and can be handed back later, I do not want that error recorded as one. The catch therefore registers the failure only when _encerrado is false. The interrupted probe still returns its own error and state, as it does now.

The cost is that recovery can be noticed later. Today a database that starts answering again is seen by the very next probe; after two or more query failures in a row, callers will now receive the last failure until the window ends. That is already the bargain for connection failures, and a single passing error pays nothing because the first wait is zero. The cached result is the same object, with the duration and error of the probe that really ran.

The ordinary broken-link case keeps its timing. When a held connection dies, its query failure counts as 1 and the next probe reconnects at once; if that attempt fails, the count is 2 and the wait is one minute, both today and after the change. Several comments describe the wait as belonging to connection attempts only, or say that connecting resets the count, so they have to be brought into line, including the description of CalcularEspera. The doubling described there stays as it is.

Tests can use the abrirConexao and executarConsulta delegates. The main one opens successfully every time, throws from the query, and checks that three probes in quick succession open only two connections and that the third returns the same object as the second. Another should fail one query, let the next probe succeed and check that a later failure is again retried at once. A third should call Encerrar from inside the query delegate before it throws, and check that the following probe reports the closed connection and not the cached error.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Conexão ODBC persistente ao SQL Anywhere, com reconexão automática e
-    /// espera progressiva entre tentativas de conexão que falham.
+    /// espera progressiva entre sondagens que falham, seja ao abrir a conexão,
+    /// seja na consulta feita por ela.
     /// </summary>
     internal class ConexaoBanco : Cadastro.VerificadorBanco {
 
@@ -67,11 +68,18 @@
             }
         }
 
-        // Espera exponencial entre tentativas de conexão que falham: 1 min antes
-        // da 3ª tentativa, dobrando a cada falha consecutiva (2, 4, 8…) até o teto.
+        // Espera exponencial entre sondagens que falham: 1 min antes da 3ª
+        // tentativa, dobrando a cada falha consecutiva (2, 4, 8…) até o teto.
+        // Conta tanto a falha ao abrir a conexão quanto a da consulta feita por uma
+        // conexão que abriu: um banco que aceita o login mas não responde não deve
+        // receber uma conexão nova a cada sondagem.
+        // Os três campos mudam sempre juntos, em RegistrarFalha e em ZerarEspera.
         // _esperaAte: UTC do fim da janela; até lá não há conexão nova — devolve-se
         //             a última falha registrada. DateTime.MinValue = sem espera.
-        // _falhasConsecutivas: zera ao conectar com sucesso.
+        // _falhasConsecutivas: zera quando uma sondagem chega ao fim; conectar com
+        //             sucesso, sozinho, não basta.
+        // _ultimaFalha: resultado devolvido durante a janela. null = nenhuma falha
+        //             desde a última sondagem concluída.
         private int      _falhasConsecutivas;
 
         private Cadastro.ResultadoSondagem _ultimaFalha;
@@ -126,6 +134,10 @@
                 dados.DefinirEstado(sw.Elapsed <= LimiarLentidao
                     ? atendimento.EstadoBanco.Disponivel
                     : atendimento.EstadoBanco.Lento);
+
+                // Only a probe that got this far ends the failure sequence. A slow answer is
+                // still an answer, so Lento ends it too.
+                this.ZerarEspera();
             } catch (Exception ex) {
                 sw.Stop();
                 dados.DefinirDuracao(sw.ElapsedMilliseconds);
@@ -133,10 +145,16 @@
                 dados.DefinirEstado(ehTemporaria(ex)
                     ? atendimento.EstadoBanco.IndisponivelTemporario
                     : atendimento.EstadoBanco.Indisponivel);
-                // The connection is dropped before the wait is armed. The next Sondar then sees
-                // _conexao null and goes through TentarConectar and its wait window.
+                // The connection is dropped before the failure is registered. The next Sondar
+                // then sees _conexao null and goes through TentarConectar and its wait window.
                 this.DescartarConexaoAtual();
-                this.ArmarEspera();
+
+                // Encerrar can take the connection away while the query is running. The error
+                // that follows says nothing about the database, so it is returned to this caller
+                // but neither counted nor cached.
+                if (!_encerrado) {
+                    this.RegistrarFalha(dados);
+                }
             }
 
             return dados;
@@ -155,9 +173,10 @@
         }
 
         private Cadastro.ResultadoSondagem TentarConectar() {
-            // The wait window only blocks when a connection failure was cached. A failure in
-            // Sondar arms _esperaAte without setting _ultimaFalha, so the next call still tries to
-            // connect.
+            // The window holds back every new connection, whether the last probe failed while
+            // connecting or while running its query. RegistrarFalha sets _ultimaFalha together
+            // with _esperaAte, so the caller gets that failure back until the window ends. After
+            // the first failure of a sequence the window has no length and the attempt goes on.
             if (DateTime.UtcNow < _esperaAte && _ultimaFalha != null) {
                 return _ultimaFalha;
             }
@@ -199,12 +218,10 @@
                     _conexao = conexao;
                 }
 
-                // Espera encerrada por conexão bem-sucedida: a próxima falha
-                // volta a tentar de imediato (1ª falha da nova sequência).
-                _falhasConsecutivas   = 0;
-                _ultimaFalha = null;
-                _esperaAte    = DateTime.MinValue;
-
+                // A contagem de falhas não zera aqui: abrir a conexão ainda não
+                // prova que o banco responde. Se zerasse, a falha da consulta
+                // logo a seguir seria sempre a 1ª da sequência e a espera nunca
+                // cresceria. Quem zera é Sondar, ao concluir a sondagem.
                 return null;
             } catch (Exception ex) {
                 var falha = new Cadastro.ResultadoSondagem();
@@ -256,26 +273,32 @@
         }
 
         /// <summary>
-        /// Registra a falha para os chamadores, arma a espera e devolve o estado.
+        /// Registra uma sondagem falhada, venha o erro da abertura da conexão ou da
+        /// consulta feita por ela, e devolve a própria falha. Arma a janela de
+        /// espera, dobrando o tempo a cada falha consecutiva até o teto.
         /// </summary>
         private Cadastro.ResultadoSondagem RegistrarFalha(Cadastro.ResultadoSondagem falha) {
-            this.ArmarEspera();
+            // The failure is cached in the same step that arms the window. A window without a
+            // cached failure would have nothing to return and would not block.
+            _falhasConsecutivas++;
             _ultimaFalha = falha;
+            _esperaAte = DateTime.UtcNow.Add(CalcularEspera(_falhasConsecutivas));
             return falha;
         }
 
         /// <summary>
-        /// Registra uma tentativa falhada: arma a janela de espera, dobrando o
-        /// tempo a cada falha consecutiva até o teto.
-        /// </summary>
-        private void ArmarEspera() {
-            _falhasConsecutivas++;
-            _esperaAte = DateTime.UtcNow.Add(CalcularEspera(_falhasConsecutivas));
+        /// Encerra a sequência de falhas depois de uma sondagem concluída: a próxima
+        /// falha volta a ser a 1ª, e a tentativa seguinte a ela é imediata.
+        /// </summary>
+        private void ZerarEspera() {
+            _falhasConsecutivas = 0;
+            _ultimaFalha = null;
+            _esperaAte = DateTime.MinValue;
         }
 
         /// <summary>
         /// Quanto esperar depois da falha número <paramref name="falhas"/> consecutiva
-        /// de conexão, antes de tentar de novo: 0 na 1ª (a nova sequência tenta de
+        /// de sondagem, antes de tentar de novo: 0 na 1ª (a nova sequência tenta de
         /// imediato), depois dobra a cada falha — 1, 2, 4, 8… minutos — até o teto.
         /// </summary>
         internal static System.TimeSpan CalcularEspera(int falhas) {
